Choices made in the hangar while a sequence is playing trip over it. Tapping the hatch during an arrival can replace that arrival, so the droid menu and map are never switched back on. A second tap during a departure can restart or redirect it, and closing the tunnel tip then can shut the door and reset the countdown.

An arrival should always finish, with the player's latest choice carried out right afterwards and no tunnel tip in its way. Once a departure has begun, further choices, including back, should do nothing.

The hangar runs one sequence at a time through three shared values: CurrentAnimation says which one it is, Animating says it is running, and _animationProgress holds the seconds left. Update counts down and, at zero, looks at CurrentAnimation to decide what finishing means. That works as long as nobody writes those values while a countdown is in flight.

Nothing enforces that. HatchClicked, GarageClicked, CharacterSelected and the other handlers go straight to work whatever Animating says. CharacterSelected, for instance, writes ToTunnel into CurrentAnimation without looking at what was there. Whatever the earlier sequence still had to do at zero is then forgotten, because the finishing branch is chosen only at the end.

For arrivals this matters most. The FromTunnel and FromLocation branches are where DroidMenu.instance.canBeShown and _map.canBeShown become true again, where the ship icon returns and where the door closes. Say half a second of a tunnel arrival remains and the player, with no current ship, taps the hatch. Today CurrentAnimation becomes ToGarage, the countdown goes to 1, and at zero only the garage load runs. The droid menu is reached through a static instance, so its flag probably outlives this scene and stays false.

With a current ship the same tap goes wrong differently. The ship options open at once, the arrival keeps counting, and half a second later its finishing branch calls showIcon(false) and brings the icon back over the close-up. The player ends up with a mix of two states that neither sequence intended.

Departures have the opposite problem: they can be started twice. If the garage is chosen, and chosen again when 0.4 seconds of its 1-second countdown remain, the countdown goes back to 1 and the load comes about 1.6 seconds after the first tap. A different choice in that window can swap the destination, or ask for a second scene load on top of the first.

onTunnelTipClose is another way in. It closes the door and sets _animationProgress to 1 whenever the door is open. Its comment says this happens only if the door was opened again in the meantime, and a departure through the door is the likely reason for that. With 0.8 seconds of a departure left, closing the tip shuts the door on the leaving ship and stretches the wait to a full second.

The rule I want is small: an arrival always completes, a departure is final, and a choice made during an arrival is kept. So each handler first calls DeferChoice with itself as the argument. If _leaving is set, the choice is dropped. If Animating is true, it is stored in _heldChoice. Otherwise DeferChoice returns false and the handler continues as it does now.

I considered cutting the arrival short, so that a tap takes effect immediately. That means stopping movement that is already under way on the ship and putting everything in its end position, right before another sequence may move the same objects. Ignoring taps during arrivals would be simpler still, but a player who taps early would have to notice and tap again. Holding the choice avoids both, at the price that the hatch's GENERIC_OK sound plays when the choice runs and not when the finger lands.

Only the latest choice is kept. A queue would replay several taps in a row, and after the first departure the rest would be meaningless anyway. Passing the handler itself means everything is evaluated when it runs: the hatch checks for a current ship at that point. LocationClicked needs its argument, so it hands over a small lambda, and it does so after the check for the location scene the game is already in, so a click that does nothing cannot push out a real one.

The order inside UpdateSequence is important. Animating goes false, FinishSequence runs for the current value, CurrentAnimation returns to None, and only then does RunHeldChoice start the held handler. If the held choice ran before the reset, a departure's ToGarage would be wiped to None and its load would never happen. RunHeldChoice also clears the field before calling, so the handler starts from a clean slate.

Going back to the first example, half a second left and no ship: the tap is now stored, the arrival reaches zero, the menu and map are enabled and the door closes, and in that same Update the hatch handler runs and starts the garage departure. With a ship, showIcon(false) comes first and the ship options open after it, so their own handling of the icon has the last word. In the double garage tap, the second is dropped and the load keeps its original 1-second timing.

The finishing steps move from the if-chain into a switch, with the part shared by both arrivals in FinishArrival. The one difference in behaviour there is the tunnel tip: it is skipped when a choice is held, since it would open over whatever the player just asked for. The held check comes first, so shouldShowTip is not even read in that case and the tip should remain available for a later arrival. A held departure through the door means Close followed by Open in one frame; that is probably rare, because the map is off during arrivals, but the door's handling of it still has to be checked.

_leaving is set where a departure is certain: in CharacterSelected, BuilderClicked, MissionBayClicked, PhotoboothClicked, at the top of ToGarage, and in ToLocationScene just before the destination is stored. It is never cleared, which relies on the load replacing this scene and its Hangar object. That is probably so for every destination here, but if a load can be refused, the hangar would stop responding, so it has to be confirmed. The handlers keep their names and signatures, so the hatch's click component still calls HatchClicked() as before, and when nothing is playing every handler does what it does today.

A test should pin down a hatch tap mid-arrival: nothing opens until the countdown ends, both canBeShown flags are true, and then the choice runs exactly once. Two different taps in one arrival should run only the second. A second garage tap should leave the countdown alone, and back should do nothing once leaving has begun. Closing the tip during a tunnel departure should leave the door open and the countdown untouched, and an arrival without any tap should still show the tip when it is due.

@@ -3,7 +3,9 @@
  * plays a matching arrival, and click handlers start departures. Each sequence sets
  * CurrentAnimation, raises Animating and puts a length in seconds into _animationProgress. Update
  * counts that down and, at zero, runs the finishing step for the current animation, such as
- * loading the next scene or re-enabling menus, then resets it to None. In the same Update, a
+ * loading the next scene or re-enabling menus, then resets it to None. A choice clicked while an
+ * arrival is running is held and carried out right after that reset; once a departure has begun,
+ * further choices are ignored. In the same Update, a
  * camera field-of-view ease runs toward a target value after an optional delay. The camera orbit
  * is steered through the shared CameraSwipeController by setting its target rotation, velocity and
  * touch flags.
@@ -75,6 +77,16 @@
     /// clears it.
     /// </summary>
     public static bool FromGaragePending = false;
+    /// <summary>
+    /// Latest choice clicked while a sequence was running, or null. Update runs it once that
+    /// sequence has finished.
+    /// </summary>
+    private System.Action _heldChoice = null;
+    /// <summary>
+    /// True from the moment a departure begins. It is never cleared, because every departure ends
+    /// with another scene being loaded.
+    /// </summary>
+    private bool _leaving = false;
 
 
     private void Awake()
@@ -144,55 +156,7 @@
     {
         if (Animating.Value)
         {
-            // For example, ToGarage sets 1, so at 60 frames per second the garage load happens
-            // after about 60 frames.
-            _animationProgress -= Time.deltaTime;
-            if (_animationProgress <= 0)
-            {
-                Animating.Value = false;
-                if (CurrentAnimation.Value == HangarAnimation.ToGarage)
-                {
-                    GameStateManager.instance.loadLocationScene(_currentLocation, Scene.GARAGE, GameStateManager.LoadingScreenMode.ExcludeFromTransition);
-                }
-                else if (CurrentAnimation.Value == HangarAnimation.FromTunnel)
-                {
-                    // Arrival finish: re-enables the droid menu and map, shows the ship icon and
-                    // closes the door.
-                    DroidMenu.instance.canBeShown = true;
-                    _map.canBeShown = true;
-                    _hangarShip.showIcon(false);
-                    _door.Close();
-                    if (hangarTutorial.shouldShowTip)
-                    {
-                        // Random.Range with integers excludes the upper bound, so the tip key ends
-                        // in 1 through 8.
-                        InfoText text = InfoText.showMessage("TUNNELTEST/TIP" + Random.Range(1, 9));
-                        text.OnClose += onTunnelTipClose;
-                    }
-                }
-                else if (CurrentAnimation.Value == HangarAnimation.ToTunnel)
-                {
-                    GameStateManager.instance.loadLocationScene(_currentLocation, Scene.TUNNEL, GameStateManager.LoadingScreenMode.ExcludeFromTransition);
-                }
-                else if (CurrentAnimation.Value == HangarAnimation.FromLocation)
-                {
-                    DroidMenu.instance.canBeShown = true;
-                    _map.canBeShown = true;
-                    _hangarShip.showIcon(false);
-                    _door.Close();
-                }
-                else if (CurrentAnimation.Value == HangarAnimation.ToLocation)
-                {
-                    GameStateManager.instance.loadHyperSpaceScene(_nextLocationScene.location, _nextLocationScene.scene, GameStateManager.LoadingScreenMode.ExcludeFromTransition);
-                }
-                // Runs after every branch, including FromGarage, which has no finishing branch of
-                // its own.
-                CurrentAnimation.Value = HangarAnimation.None;
-            }
-            else if (CurrentAnimation.Value == HangarAnimation.FromTunnel || CurrentAnimation.Value == HangarAnimation.FromLocation)
-            {
-                _hangarShip.hideIcon();
-            }
+            UpdateSequence();
         }
 
         if (_animatingFOV)
@@ -221,11 +185,112 @@
         }
     }
 
+    /// <summary>
+    /// Counts the running sequence down. At zero it finishes the sequence, resets the animation
+    /// and then carries out the choice that was held back meanwhile, if there is one.
+    /// </summary>
+    private void UpdateSequence()
+    {
+        // For example, ToGarage sets 1, so at 60 frames per second the garage load happens
+        // after about 60 frames.
+        _animationProgress -= Time.deltaTime;
+        if (_animationProgress > 0)
+        {
+            if (CurrentAnimation.Value == HangarAnimation.FromTunnel || CurrentAnimation.Value == HangarAnimation.FromLocation)
+            {
+                _hangarShip.hideIcon();
+            }
+            return;
+        }
+
+        Animating.Value = false;
+        FinishSequence(CurrentAnimation.Value);
+        // Runs after every finishing step, including FromGarage, which has none of its own. It
+        // has to come before the held choice, which may set an animation itself.
+        CurrentAnimation.Value = HangarAnimation.None;
+        RunHeldChoice();
+    }
+
+    private void FinishSequence(HangarAnimation animation)
+    {
+        switch (animation)
+        {
+            case HangarAnimation.ToGarage:
+                GameStateManager.instance.loadLocationScene(_currentLocation, Scene.GARAGE, GameStateManager.LoadingScreenMode.ExcludeFromTransition);
+                break;
+            case HangarAnimation.ToTunnel:
+                GameStateManager.instance.loadLocationScene(_currentLocation, Scene.TUNNEL, GameStateManager.LoadingScreenMode.ExcludeFromTransition);
+                break;
+            case HangarAnimation.ToLocation:
+                GameStateManager.instance.loadHyperSpaceScene(_nextLocationScene.location, _nextLocationScene.scene, GameStateManager.LoadingScreenMode.ExcludeFromTransition);
+                break;
+            case HangarAnimation.FromTunnel:
+                FinishArrival();
+                // With a choice held the tip would open on top of what the player asked for, so
+                // it is left out this time.
+                if (_heldChoice == null && hangarTutorial.shouldShowTip)
+                {
+                    // Random.Range with integers excludes the upper bound, so the tip key ends
+                    // in 1 through 8.
+                    InfoText text = InfoText.showMessage("TUNNELTEST/TIP" + Random.Range(1, 9));
+                    text.OnClose += onTunnelTipClose;
+                }
+                break;
+            case HangarAnimation.FromLocation:
+                FinishArrival();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the droid menu and map, shows the ship icon and closes the door.
+    /// </summary>
+    private void FinishArrival()
+    {
+        DroidMenu.instance.canBeShown = true;
+        _map.canBeShown = true;
+        _hangarShip.showIcon(false);
+        _door.Close();
+    }
+
+    /// <summary>
+    /// Called first by the click handlers, with the handler itself as the choice. Returns true
+    /// when the handler must stop: a departure has begun and the choice is dropped, or another
+    /// sequence is running and the choice is held until it ends. Only the latest one is held.
+    /// </summary>
+    private bool DeferChoice(System.Action choice)
+    {
+        if (_leaving)
+        {
+            return true;
+        }
+
+        if (Animating.Value)
+        {
+            _heldChoice = choice;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void RunHeldChoice()
+    {
+        // Cleared before the call so that the choice can never run twice.
+        System.Action choice = _heldChoice;
+        _heldChoice = null;
+        if (choice != null)
+        {
+            choice();
+        }
+    }
+
     private void onTunnelTipClose()
     {
         // The arrival closed the door before the tip appeared, so this acts only if the door was
-        // opened again in the meantime; it then restarts a 1-second countdown.
-        if (_door.IsOpen)
+        // opened again in the meantime; it then restarts a 1-second countdown. A departure needs
+        // both the open door and its own countdown, so it is left alone.
+        if (_door.IsOpen && !_leaving)
         {
             _door.Close();
             Animating.Value = true;
@@ -239,6 +304,11 @@
     /// </summary>
     public void TunnelClicked()
     {
+        if (DeferChoice(TunnelClicked))
+        {
+            return;
+        }
+
         _selectPilot.Show();
         CloseShipInfo();
 
@@ -250,12 +320,22 @@
 
     public void CharacterSelected()
     {
+        if (DeferChoice(CharacterSelected))
+        {
+            return;
+        }
+
+        _leaving = true;
         CurrentAnimation.Value = HangarAnimation.ToTunnel;
         ToTunnel(true);
     }
 
     public void HatchClicked()
     {
+        if (DeferChoice(HatchClicked))
+        {
+            return;
+        }
 
         SoundManager.instance.playSound(SoundEvent.GENERIC_OK);
         // Without a current ship the hatch leads straight to the garage; with one it zooms in on
@@ -272,16 +352,32 @@
 
     public void ShipBackClicked()
     {
+        if (DeferChoice(ShipBackClicked))
+        {
+            return;
+        }
+
         HideShipOptions();
     }
 
     public void GarageClicked()
     {
+        if (DeferChoice(GarageClicked))
+        {
+            return;
+        }
+
         ToGarage();
     }
 
     public void BuilderClicked()
     {
+        if (DeferChoice(BuilderClicked))
+        {
+            return;
+        }
+
+        _leaving = true;
         // Needs at least two entries in _shipUIButtons.
         _shipUIButtons[1].GetComponent<Animator>().Play("Pressed");
 
@@ -289,6 +385,12 @@
     }
     public void MissionBayClicked()
     {
+        if (DeferChoice(MissionBayClicked))
+        {
+            return;
+        }
+
+        _leaving = true;
         hangarTutorial.leavingHangar();
         GameStateManager.instance.currentMission = null;
         GameStateManager.instance.loadSceneDelayed(Scene.MISSIONSOVERVIEW, GameStateManager.LoadingScreenMode.ExcludeFromTransition);
@@ -298,6 +400,12 @@
     {
         // A click on the location scene the game is already in does nothing.
         if (GameStateManager.instance.currentLocationScene.Equals(locationScene))
+        {
+            return;
+        }
+
+        // Checked after the test above, so a click that does nothing cannot replace a held choice.
+        if (DeferChoice(() => LocationClicked(locationScene)))
         {
             return;
         }
@@ -389,6 +497,7 @@
     /// </summary>
     private void ToGarage()
     {
+        _leaving = true;
         hangarTutorial.leavingHangar();
         _mainUI.SetActive(false);
         _shipUI.SetActive(false);
@@ -402,7 +511,7 @@
         _swipeController.targetRotationVelocity = 0.2f;
         _swipeController.touchDisabledAfterAnimation = true;
 
-        // Avoids stacking the hatch sound when the click repeats during the sequence.
+        // Avoids stacking the hatch sound on one that is still playing.
         if (!SoundManager.instance.isPlaying(SoundEvent.HANGAR_HATCH_OPEN))
             SoundManager.instance.playSound(SoundEvent.HANGAR_HATCH_OPEN);
 
@@ -418,6 +527,12 @@
     }
     public void PhotoboothClicked()
     {
+        if (DeferChoice(PhotoboothClicked))
+        {
+            return;
+        }
+
+        _leaving = true;
         hangarTutorial.leavingHangar();
         GameStateManager.instance.loadSceneDelayed(Scene.PHOTOBOOTH, GameStateManager.LoadingScreenMode.ExcludeFromTransition);
         HideNewPartsDot();
@@ -578,6 +693,8 @@
             return;
         }
 
+        // Set only here, past the check above, because a click that goes nowhere is no departure.
+        _leaving = true;
         _nextLocationScene = locationScene;
         CurrentAnimation.Value = HangarAnimation.ToLocation;
         ThroughDoor(animated);
